Discovery is slow and brittle on machines with several network interfaces. Each local address is tried alone for up to about ten seconds before the next gets a turn, and a single garbled reply ends the whole search with a parse error. An unresolvable host name or one unbindable address does the same.

All interfaces should be asked together, so that a failed search takes about ten seconds however many there are. The first usable answer should win, and unusable replies or addresses should be passed over. If no usable answer comes, callers should get the existing ApplicationException. Sockets should not stay open afterwards.

The present DiscoverServer walks the clients from CreateUdpClients strictly one after another. For each client it sends the request up to ten times, and after each send it blocks in Receive with ReceiveTimeout set to 1000. Only when all ten attempts have failed does it move on, so the cost of a dead interface is about ten seconds, and these costs add up.

CreateUdpClients returns one client bound by the system plus one per IPv4 address of the host. Take a host with two IPv4 addresses, which gives three clients, and suppose the server can only be reached through the last one. Today the first two clients use up ten one-second waits each, so about twenty seconds pass before the working interface sends anything. If nobody answers at all, the ApplicationException comes after about thirty seconds.

That wait matters because the constructors run discovery themselves. I know that DataServerDataSet builds a RepositoryDiscoverer with no arguments and then calls FindGlobal and FindData on it, so opening a data set blocks for the full search. Those calls need nothing new from this work; they only benefit from a shorter wait.

The second weakness is what happens to the answer. The first datagram that arrives sets foundServer, both loops end, and only then is the content parsed. A reply whose port is "abc" therefore reaches int.Parse after the search is already over, and a FormatException leaves DiscoverServer. A good reply arriving a moment later has no chance, and the caller sees a parse error where the honest outcome is that no server was found yet.

I want to turn the nesting inside out: rounds on the outside, clients on the inside. In each round every client sends the request, and then all of them are listened to together for one second. Ten rounds of 1000 milliseconds keep the existing allowance for lost packets, while the total wait stops depending on the number of interfaces. In the example above, the third client sends in the first round, so its answer can be picked up within the first second, and total silence ends after about ten seconds instead of thirty.

For the shared wait, the obvious alternatives are one thread per client or asynchronous receives. Both would need coordination about who won and how the losers are stopped, in a method that is otherwise plainly synchronous. Socket.Select does exactly what is needed: it takes the sockets, blocks until at least one is readable or the time runs out, and leaves only the readable ones in the list. Shortening the timeout or cutting the number of attempts would be simpler still, but the cost would go on growing with each interface and slow servers would be missed.

Select brings two conditions with it. It refuses an empty list, and a socket that is not yet bound is not something to wait on. The client made by the parameterless UdpClient constructor is only bound when it first sends. So I keep a separate list of listeners, and a client joins it once a Send has succeeded. If every Send fails, the wait returns immediately and the next round starts, which resembles today's behaviour, where a SocketException from Send goes straight to the next attempt.

The wait has to be a deadline rather than a fixed pause per Select call. If an unusable datagram arrives after 300 milliseconds, the remaining 700 should still be spent listening, and a stream of junk must not extend the round indefinitely. A Stopwatch started at the beginning of the round gives the remaining time for every pass. Select takes microseconds, hence the multiplication by 1000. I keep ReceiveTimeout on the clients too, because a readable socket can occasionally still have nothing to deliver, and Receive should not hang in that case.

Parsing moves into the wait, so that a reply is judged before the search is declared finished. The reading itself stays as it is: the same tokenizer, the same cast to JSONObject, the same IPAddress.Parse and int.Parse on "ip" and "port". Any failure now yields null and listening continues. The "abc" reply is thus dropped, and a proper answer later in the same round, or in any later one, still becomes _discoveryServerEndPoint. If nothing better comes, the caller gets the ApplicationException with its present text.

That calls for a broad catch, which I would normally avoid. Here the failures can come from the tokenizer, the cast, a missing field, either parse or the IPEndPoint range check, and I would have to check which exceptions the tokenizer throws to list them all. The block holds nothing but the reading of one datagram, and every failure in it means the same thing, so catching everything is accurate there. The socket work keeps catching only SocketException.

CreateUdpClients has the same all-or-nothing habit. Dns.GetHostEntry throws a SocketException when the host name does not resolve, and binding to a listed address can throw one as well, for instance when that address has just gone away. Nothing in that method catches either, so discovery fails although the system-bound client is already in the list and could have asked. I let a failed lookup mean that there are no extra addresses, and a failed bind mean that this one address is left out.

None of the clients is ever closed at present, which leaves the sockets to the finalizer. With all of them in use in every search this deserves an explicit end, so the rounds run inside a try whose finally closes every client, whether a server is found or not. The request is a fixed text, so it can be encoded once as UTF-8. StreamWriter's default is UTF-8 without a byte order mark, so the server receives exactly the bytes it receives now.

There are two side effects to accept knowingly. The network sees a request from each interface in the first round, even when the system-bound client alone would have been enough, so a server may answer the same host several times; the surplus replies vanish when the clients close. And where different servers can be reached through different interfaces, the winner is now whichever usable answer is read first, not the one belonging to the earliest client. I think the quickest answer is the better rule, and the documentation of DiscoverServer should state it.

A test can run a small UDP responder on the loopback address and pass that address and port to the constructor. It should pin down that a garbage datagram followed by a valid reply ends with ServerFound true, that only garbage ends in ApplicationException and not FormatException, and that a silent port fails in roughly ten seconds regardless of how many addresses the host has. Checking that the responder receives the same request text as before would protect the protocol.

@@ -2,12 +2,15 @@
  * Finds a discovery server by sending a small JSON request over UDP and reading back the IP and
  * port of an HTTP data server, then queries that server for countries, vendors and repository file
  * entries. Every constructor runs DiscoverServer at once, so building an instance blocks and
- * throws if nobody answers. Each query builds a URL from the recorded endpoint, fetches and
+ * throws if nobody gives a usable answer. Discovery asks from all local interfaces together, in
+ * rounds, and waits about ten seconds at most. Each query builds a URL from the recorded endpoint,
+ * fetches and
  * tokenizes the JSON reply, and walks its "cmds" or "files" array through a handler delegate. File
  * entries become SimpleRepository instances, with paths optionally changed by a caller-supplied
  * rewriter and with failover directories kept only if they exist locally.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// The HTTP endpoint comes from the "ip" and "port" fields of the discovery reply, not from
-        /// the address the UDP reply arrived from.
+        /// the address the UDP reply arrived from. Replies without a usable pair are passed over.
         /// </summary>
         private IPEndPoint _discoveryServerEndPoint;
         private PathRewriter _pathRewriter;
@@ -44,7 +47,20 @@
         private int _discoveryPort = 7891;
 
         /// <summary>
-        /// Throws ApplicationException when no discovery reply arrives, so a discoverer that
+        /// Every round sends one request from each client and then listens on all of them together
+        /// for ReplyTimeout milliseconds, so the two numbers bound the whole search.
+        /// </summary>
+        private const int DiscoveryRounds = 10;
+        private const int ReplyTimeout = 1000;
+
+        /// <summary>
+        /// The request text uses single-quoted JSON; the server is expected to accept that form.
+        /// </summary>
+        private static readonly byte[] _discoveryRequest =
+            System.Text.Encoding.UTF8.GetBytes("{'request' : 'discover_server'}");
+
+        /// <summary>
+        /// Throws ApplicationException when no usable discovery reply arrives, so a discoverer that
         /// constructs successfully always has ServerFound true.
         /// </summary>
         public RepositoryDiscoverer()
@@ -221,70 +237,117 @@
             }
         }
 
+        /// <summary>
+        /// Asks from all local interfaces at once and records the first usable answer, whichever
+        /// interface it arrives on. Throws ApplicationException when every round passes without one.
+        /// </summary>
         public void DiscoverServer()
         {
             _discoveryServerEndPoint = null;
-            var foundServer = false;
-            MemoryStream jsonStream = null;
 
             // Try to discover local servers
             var udpClients = CreateUdpClients();
 
+            var listeners = new List<UdpClient>();
+            try
+            {
+                foreach (UdpClient udpClient in udpClients)
+                {
+                    udpClient.Client.ReceiveTimeout = ReplyTimeout;
+                    udpClient.Client.EnableBroadcast = true;
+                }
+
+                // Send the request several times in case the packets are lost.
+                for (int i = 0; i < DiscoveryRounds; i++)
+                {
+                    SendRequests(udpClients, listeners);
+                    _discoveryServerEndPoint = WaitForServerEndPoint(listeners);
+                    if (_discoveryServerEndPoint != null) return;
+                }
+            }
+            finally
+            {
+                foreach (UdpClient udpClient in udpClients) udpClient.Close();
+            }
+
+            throw new System.ApplicationException("Could not find server hosting discovery service");
+        }
+
+        /// <summary>
+        /// A client joins the listeners once a send has succeeded, because the system-bound client
+        /// has no local port to listen on before that.
+        /// </summary>
+        private void SendRequests(List<UdpClient> udpClients, List<UdpClient> listeners)
+        {
+            var target = new IPEndPoint(_discoveryIPAddress, _discoveryPort);
             foreach (UdpClient udpClient in udpClients)
             {
-                // Receive throws SocketException after one second without a reply, which the loop
-                // below catches, so each client can wait up to about ten seconds before the next
-                // is tried.
-                udpClient.Client.ReceiveTimeout = 1000;
-                udpClient.Client.EnableBroadcast = true;
-                jsonStream = new MemoryStream();
-                var writer = new StreamWriter(jsonStream);
-                // The request text uses single-quoted JSON; the server is expected to accept that
-                // form.
-                writer.Write("{'request' : 'discover_server'}");
-                writer.Flush();
-
-                // Send the request several times in case the packets are lost.
-                for (int i = 0; i < 10; i++)
-                {
+                try
+                {
+                    udpClient.Send(_discoveryRequest, _discoveryRequest.Length, target);
+                    if (!listeners.Contains(udpClient)) listeners.Add(udpClient);
+                }
+                catch (SocketException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens on all clients until one gets a usable reply; returns null when the round is over.
+        /// </summary>
+        private static IPEndPoint WaitForServerEndPoint(List<UdpClient> listeners)
+        {
+            var watch = Stopwatch.StartNew();
+            // Select does not accept an empty list.
+            while (listeners.Count > 0)
+            {
+                var remaining = ReplyTimeout - (int) watch.ElapsedMilliseconds;
+                if (remaining <= 0) break;
+
+                // Select takes microseconds and leaves only the readable sockets in the list.
+                var readable = listeners.ConvertAll(listener => listener.Client);
+                Socket.Select(readable, null, null, remaining * 1000);
+
+                foreach (UdpClient udpClient in listeners)
+                {
+                    if (!readable.Contains(udpClient.Client)) continue;
                     try
                     {
-                        // jsonStream still holds only the request bytes on each attempt, because
-                        // it is replaced only after a successful Receive, which then exits the
-                        // loop.
-                        udpClient.Send(jsonStream.ToArray(), (int) jsonStream.Length, new IPEndPoint(_discoveryIPAddress, _discoveryPort));
-
-                        var endpoint = new IPEndPoint(IPAddress.Any, 0);
-                        var responseBuffer = udpClient.Receive(ref endpoint);
-                        // The reply replaces the request stream so it can be tokenized after both
-                        // loops; only the first datagram received, from any sender, is used.
-                        jsonStream = new MemoryStream(responseBuffer);
-
-                        foundServer = true;
-                        break;
+                        var sender = new IPEndPoint(IPAddress.Any, 0);
+                        var serverEndPoint = ReadServerEndPoint(udpClient.Receive(ref sender));
+                        if (serverEndPoint != null) return serverEndPoint;
                     }
                     catch (SocketException)
                     {
                     }
                 }
-
-                // Stops at the first client that got a reply, so later interfaces are never tried.
-                if (foundServer) break;
-            }
-
-            if (!foundServer) throw new System.ApplicationException("Could not find server hosting discovery service");
-
-            var result = JSONTokenizer.Tokenize(jsonStream);
-            var jsonResponse = (JSONObject) result;
-            // Parse failures or missing fields throw here, leaving the endpoint null and
-            // ServerFound false.
-            _discoveryServerEndPoint = new IPEndPoint(IPAddress.Parse(jsonResponse["ip"].ToString()),
-                                                        int.Parse(jsonResponse["port"].ToString()));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a reply that is not a JSON object with a valid "ip" and "port".
+        /// </summary>
+        private static IPEndPoint ReadServerEndPoint(byte[] reply)
+        {
+            try
+            {
+                var jsonResponse = (JSONObject) JSONTokenizer.Tokenize(new MemoryStream(reply));
+                return new IPEndPoint(IPAddress.Parse(jsonResponse["ip"].ToString()),
+                                        int.Parse(jsonResponse["port"].ToString()));
+            }
+            catch (System.Exception)
+            {
+                // Whatever went wrong, this datagram is of no use and a better one may follow.
+                return null;
+            }
         }
 
         /// <summary>
         /// One client bound by the system plus one bound to each IPv4 address of this host on an
-        /// ephemeral port, so the request is sent out from each local interface in turn.
+        /// ephemeral port, so the request can be sent out from each local interface. Addresses that
+        /// cannot be bound are left out.
         /// </summary>
         private static List<UdpClient> CreateUdpClients()
         {
@@ -293,16 +356,33 @@
             udpClients.Add(new UdpClient());
 
             // Create multiple udp client to make sure we get a response.
-            var hostname = Dns.GetHostName();
-
-            var hostInformation = Dns.GetHostEntry(hostname);
-
-            foreach (var ipAddr in hostInformation.AddressList)
-            {
-                if (ipAddr.AddressFamily == AddressFamily.InterNetwork)
+            foreach (var ipAddr in GetLocalAddresses())
+            {
+                if (ipAddr.AddressFamily != AddressFamily.InterNetwork) continue;
+                try
+                {
                     udpClients.Add(new UdpClient(new IPEndPoint(ipAddr, 0)));
+                }
+                catch (SocketException)
+                {
+                }
             }
             return udpClients;
+        }
+
+        /// <summary>
+        /// Empty when the host name does not resolve, which leaves only the system-bound client.
+        /// </summary>
+        private static IPAddress[] GetLocalAddresses()
+        {
+            try
+            {
+                return Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            }
+            catch (SocketException)
+            {
+                return new IPAddress[0];
+            }
         }
 
         /// <summary>
